A markup reports its changed properties against the values it had when it was constructed, and that baseline can never move. Once a caller has sent the changes, the same ones are reported again, and setting a value back to its first state reports nothing. Let callers mark the current values as saved, discard unsaved edits, and ask whether anything is waiting to be sent. Marking as saved should also work on a clone, and should make added extended properties tracked from then on. Discarding without a baseline should throw InvalidOperationException. Callers that use none of this should see no difference.

The constructor applies the loaded properties and then stores this.Clone() in the original field. GetChangedProperties compares each value against that snapshot and returns only the fields that differ, and GetChangedExtendedProperties does the same for the extended entries. The constructor is the point where the snapshot is taken, and its comment says that only edits made after construction are reported. That is correct for the first save, but it says nothing about what happens after the save.

Both methods describe their result as the payload for SetMarkupProperties, so the expected use is to edit a markup, ask for the changes and send them. After a successful send the markup and the server agree, but the snapshot still holds the old values. The field is private, so a caller cannot update it. The only way out today is probably to fetch the markup again and build a new instance, just to get a fresh baseline.

Take a markup loaded with Subject equal to "A". The caller sets it to "B", and GetChangedProperties returns one entry whose value is "B". The caller sends it and then asks again, and the same entry with "B" comes back, although nothing has been edited since. Resending it is mostly wasteful, but it could also overwrite a change that somebody else has made to the subject in the meantime.

The second example is worse, because it loses an edit. After "B" has been saved, the user changes Subject back to "A". The snapshot still says "A", so GetChangedProperties finds no difference and returns an empty dictionary. Nothing is sent, and the server keeps "B" while the object shows "A". With the new behaviour the caller calls AcceptChanges after the save, the snapshot then holds "B", and setting Subject back to "A" is reported with the value "A".

AcceptChanges can be very small, because Clone already produces exactly what the snapshot needs. It assigns this.Clone() to original, which is what the constructor does now, so the constructor can call AcceptChanges itself. That keeps a single place where the baseline is set. The initial snapshot is still taken after the loop over the properties, so a freshly loaded markup starts without pending changes, as before.

I considered moving the baseline inside GetChangedProperties, so that reading the changes would also accept them. That would be wrong for two reasons. The method cannot know whether the request that follows succeeds, so a failed save would silently drop the edits. It would also change what existing callers get when they ask twice. Only the caller knows when the save has gone through, so accepting has to be an explicit call.

Discarding edits is the natural counterpart, since the snapshot already holds every value that would have to be restored. The work is the same field-by-field copy that Clone performs, only in the other direction. Writing a second list of assignments would invite the two lists to drift apart when a property is added. I would rather move the body of Clone into a private CopyTo method that takes the target. Clone then creates a new Markup and copies into it, and RevertChanges calls this.original.CopyTo(this).

That split leaves the assignments themselves alone, because they already read from this and write to a variable named markup. CopyTo does not copy the original field, and that matters in both directions. A snapshot never carries a snapshot of its own, so repeated calls to AcceptChanges do not build a growing chain of old copies. A revert leaves the baseline in place, so the caller can edit and revert again as often as needed.

The extended properties need some care. CopyTo builds a new dictionary for the target, so after a revert the markup and the snapshot do not share entries, and a later edit cannot leak into the baseline. The comment there speaks only of protecting the snapshot, so I reword it to fit both directions. One consequence is that RevertChanges replaces the ExtendedProperties instance. A caller that kept a reference to the earlier dictionary would be editing a detached one, so the method's documentation has to say so.

GetChangedExtendedProperties checks only keys that exist in the snapshot, so a key added since then is never reported. I keep that rule, because changing it would alter the payload that present callers receive. Accepting does have a visible effect here, though. A key that was added earlier becomes part of the new snapshot, and a later change to its value is reported. Reverting removes such an added key and brings back a removed one, because the whole dictionary is rebuilt from the snapshot.

HasChanges answers the question a caller asks before sending anything, and I define it strictly through the two existing methods. It returns true when either of them returns at least one entry. Comparing the fields separately would be a third list to maintain, and it could disagree with the payload. The price is that an added or removed extended key alone does not count, which I state in the documentation so that nobody reads it as a full equality check. It also builds both dictionaries on each call, which is acceptable for about thirty values.

Instances without a snapshot are the remaining case. A clone has none, and neither has an instance built through the protected constructor, so GetChangedProperties throws on them today. I leave that alone, but AcceptChanges needs no earlier snapshot, so calling it on a clone gives that clone a baseline and makes it usable for tracking. RevertChanges has nothing to restore in this state. It throws InvalidOperationException with a message that explains why, rather than failing on a null reference.

Several comments stop being true once the baseline can move. The one on the field calls it a link to the internal markup, which is vague even now. The one in the constructor ties the result to edits made after construction, and the one in Clone says that GetChangedProperties on a clone always throws. Both change methods also describe their snapshot in terms of construction. All of these have to mention AcceptChanges or speak of the time the snapshot was taken.

A test should pin down the sequence from the example: load "A", set "B", accept, expect no changes, set "A", and expect one entry with "A". A second test should edit a plain value and an extended entry, add a new extended key, revert, and check that all three are back to the baseline and that HasChanges is false. It should then edit the extended entry again and expect it to be reported, which proves that the dictionaries are separate. Two short tests remain: RevertChanges on a fresh clone throws InvalidOperationException, and the same clone tracks edits after AcceptChanges.

@@ -159,7 +159,8 @@
         private Dictionary<string, string> extendedProperties;
 
         /// <summary>
-        /// Link to the internal markup.
+        /// Snapshot of the values that count as saved. It is taken at construction and replaced
+        /// by <see cref="AcceptChanges"/>.
         /// </summary>
         private Markup original;
 
@@ -461,10 +462,10 @@
             }      
 
             // The snapshot must be taken after all properties are applied, so GetChangedProperties
-            // reports only edits made after construction. Instances built with the protected
-            // constructor have no snapshot, and the change methods would then throw on the null
-            // reference.
-            this.original = this.Clone();
+            // does not report the values just loaded. Instances built with the protected
+            // constructor have no snapshot until AcceptChanges is called, and the change methods
+            // throw before that.
+            this.AcceptChanges();
         }
 
         /// <summary>
@@ -474,9 +475,20 @@
         public Markup Clone()
         {
             // The copy gets no snapshot of its own, so calling GetChangedProperties on a clone
-            // throws.
+            // throws until AcceptChanges has been called on that clone.
             Markup markup = new Markup();
 
+            this.CopyTo(markup);
+
+            return markup;
+        }
+
+        /// <summary>
+        /// Copies every value of this markup onto the given markup. The snapshot is not copied.
+        /// </summary>
+        /// <param name="markup">The markup that receives the values.</param>
+        private void CopyTo(Markup markup)
+        {
             markup.Id = this.Id;
             markup.PageIndex = this.PageIndex;
 
@@ -507,8 +519,8 @@
             markup.Space = this.Space;
             markup.Layer = this.Layer;
 
-            // Extended properties are copied into a new dictionary so later edits to this markup's
-            // entries do not show up in the snapshot. The values are strings, so copying the
+            // Extended properties are copied into a new dictionary so later edits to the entries
+            // of one markup do not show up in the other. The values are strings, so copying the
             // references is enough.
             markup.ExtendedProperties = new Dictionary<string, string>();
 
@@ -520,8 +532,51 @@
                     markup.ExtendedProperties.Add(key, this.ExtendedProperties[key]);
                 }
             }
-
-            return markup;
+        }
+
+        /// <summary>
+        /// Marks the current values as saved. Later calls to <see cref="GetChangedProperties"/> and
+        /// <see cref="GetChangedExtendedProperties"/> report only edits made after this call.
+        /// Call it once the changes have been sent successfully.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // Extended properties added since the previous snapshot become part of the new one, so
+            // later changes to their values are reported.
+            this.original = this.Clone();
+        }
+
+        /// <summary>
+        /// Discards all edits made since construction or the last call to <see cref="AcceptChanges"/>.
+        /// Added extended properties are removed and removed ones are restored.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ExtendedProperties"/> is replaced by a new dictionary, so a reference to the
+        /// earlier one no longer belongs to this markup.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The markup has no saved values, as is the
+        /// case for a clone on which <see cref="AcceptChanges"/> was never called.</exception>
+        public void RevertChanges()
+        {
+            if (this.original == null)
+            {
+                throw new InvalidOperationException("The markup has no saved values to revert to.");
+            }
+
+            // The snapshot itself stays in place, so the markup can be edited and reverted again.
+            this.original.CopyTo(this);
+        }
+
+        /// <summary>
+        /// Indicates whether there are changes to send, that is, whether
+        /// <see cref="GetChangedProperties"/> or <see cref="GetChangedExtendedProperties"/> returns
+        /// any entry. Extended properties that were only added or removed do not count.
+        /// </summary>
+        /// <returns>True if at least one changed value is reported; otherwise false.</returns>
+        public bool HasChanges()
+        {
+            return this.GetChangedProperties().Count > 0
+                || this.GetChangedExtendedProperties().Count > 0;
         }
 
         /// <summary>
@@ -530,9 +585,9 @@
         /// <returns></returns>
         public Dictionary<string, string> GetChangedProperties()
         {
-            // Each value is compared against the snapshot taken at construction. The result holds
-            // only the fields that differ, keyed by MarkupPropertyName, and every value is escaped
-            // before it is returned.
+            // Each value is compared against the snapshot, which is taken at construction and
+            // again by AcceptChanges. The result holds only the fields that differ, keyed by
+            // MarkupPropertyName, and every value is escaped before it is returned.
             Dictionary<string, string> changedProperties = new Dictionary<string, string>();
 
             // String comparison with != is ordinal, by value. Null and empty count as different,
@@ -691,8 +746,8 @@
         /// <returns></returns>
         public Dictionary<string, string> GetChangedExtendedProperties()
         {
-            // Only keys present in the snapshot are checked. Keys added after construction, and
-            // keys removed since, are never reported.
+            // Only keys present in the snapshot are checked. Keys added or removed since the
+            // snapshot was taken are never reported.
             Dictionary<string, string> changedExtendedProperties = new Dictionary<string, string>();
 
             // This only guards the snapshot. If the current ExtendedProperties has been set to
